The subroutine controller contract lets a caller read the current state but gives no way to wait for one. Anyone who needs to act once a subroutine is done, held or in error has to write a private loop around the state, with its own timing and its own time limit. Callers should be able to wait, up to a limit or without one, until the state is one of several, or until it has left them, and learn which state ended the wait. The shared NULL instance must answer at once. Existing controllers must keep working unchanged.

The contract exposes the state of a subroutine through one abstract member, getState, which returns whatever the state is at that moment. StateEnum has nine members, from UNDEFINED to FINISHED, and several of them, such as WORK_DONE or READY_TO_FINISH, look like points another party would want to wait for. Nothing next to getState helps with that: isRunning is another momentary question, and init starts something without saying when it has got anywhere.

So a caller that wants to continue after WORK_DONE has to write a loop: read, compare, sleep, read again. Such loops are easy to get slightly wrong. They can compare two separate reads, measure the limit with the wall clock, give up without a last look after the final sleep, or wait only for the good outcome and hang when the state goes to ERROR. I want that loop written once, beside the contract it depends on.

The null object makes this more than a convenience. NULL reports FINISHED, and its comment says that is meant to make state checks treat it as done. A hand-written loop waiting for WORK on NULL would sleep through its whole limit, or forever without one, although the answer is known at the first read. Only the null object knows its state is fixed, so this knowledge belongs in the class.

I settle on two public members. waitForState returns true as soon as the state is one of those given; waitWhileInState returns true as soon as it is none of them. Both are needed because leaving a state is a different wish from reaching one: a caller that only cares that HOLD is over should not have to list the eight other members, and such a list would go stale if the enum grew.

Both take several states and hand back the last one read through an out parameter. With WORK_DONE and ERROR as the targets, a bare true would not say which happened, and calling getState afterwards could already return something newer. The out value is the very read that decided the result, so answer and state cannot disagree. On a timeout it tells the caller where the subroutine was stuck.

An event or a monitor pulsed on each change would react faster than sampling. But the base class holds no state; it only declares getState, and each concrete controller presumably keeps its own field. A signal would work only once every controller raised it at every transition, and one that forgot would leave its waiters hanging. Sampling getState needs nothing from them, so they gain the feature as they are. For the same reason I add no abstract member: that would break every subclass.

The price is that a state held for less than the sampling interval can be passed over. I choose 20 milliseconds, which is short beside most waits and cheap in reads. A caller should therefore name the states that may follow as well as the brief one. I put that warning beside the enum members, where someone picks the values, and I note on getState that it may be read repeatedly from another thread. Whether each controller guards its state field for that still has to be checked, though a caller's own loop would have the same need.

For the null object I add a protected virtual member, canStateChange, which returns true by default and false in NullSubroutineCtrl. The alternative is to override both waits there, but then the argument checks and the comparison would exist twice and could drift. With the single question, NULL goes through the same loop as everything else and leaves it after the first read if the answer is no.

The time limit needs care at its edges. I take the remaining time before reading the state, so a false result means the state was read after the limit had passed, not just before. The final sleep is shortened to what remains, so a wait of 30 milliseconds does not stretch to two full intervals. A limit of zero gives exactly one read and no sleep. I measure with Stopwatch because a change of the system clock must not lengthen or cut a wait.

A limit of minus one millisecond waits without end, which is the platform's own convention for Timeout.Infinite. Any other negative value is most likely a subtraction gone wrong, so it raises ArgumentOutOfRangeException. An empty set of states raises ArgumentException, because waiting for none of them could never succeed, while waiting to leave none of them would succeed at once; both would hide a mistake.

Take NULL with a limit of five seconds. Today getState gives FINISHED, and a caller's loop looking for WORK would use up the five seconds for nothing. With waitForState for WORK, the first read gives FINISHED, which does not match, canStateChange is false, and the result is false with FINISHED as the last state, without sleeping. Asking for FINISHED returns true on the same first read, and waitWhileInState for FINISHED returns false immediately, even without a limit.

Now take a controller that reports WORK for 50 milliseconds and then WORK_DONE, with a limit of one second and the targets WORK_DONE and ERROR. The reads fall at roughly 0, 20, 40 and 60 milliseconds; the first three give WORK, the fourth gives WORK_DONE, and the call returns true with that value. If the controller goes to ERROR instead, the call also returns true, with ERROR, so the caller sees the failure early. If it stays in WORK, the result is false after about a second, with WORK as the last state.

One danger remains that code cannot remove: a wait on the thread that drives the subroutine blocks the very progress it waits for. With no limit it would never return. The contract has no notion of which thread that is, so I state it in the documentation of waitForState and leave the responsibility with the caller.

Tests should use a small controller whose getState plays back a scripted list. They should pin a match on the first read, a match after several reads, a timeout with the last state reported, one single read for a zero limit, and both argument errors. For NULL, a wait without limit on a state other than FINISHED must return false promptly; that would hang if canStateChange were ever lost. Timing assertions should be lower bounds or generous, since sleeping is only approximate.

@@ -3,9 +3,14 @@
  * flags and the lookup of its first, last and start statements. The shared NULL instance is a null
  * object whose members do nothing and report a finished, non-running subroutine with no
  * statements. Callers can hold it in place of a real controller.
+ * Waiting for a state is implemented here on top of getState, so every controller supports it. A
+ * wait on NULL never blocks, because its state cannot change.
  */
 using Velvivel.IC.Control.VADetector.Utilities;
+using System;
+using System.Diagnostics;
 using System.Messaging;
+using System.Threading;
 
 namespace  Velvivel.IC.Control.VADetector.Components
 {
@@ -18,6 +23,16 @@
 		/// </summary>
 		public static SubroutineCtrlIF NULL = new NullSubroutineCtrl();
 
+		/// <summary>
+		/// Longest pause between two reads of the state during a wait.
+		/// </summary>
+		private static readonly TimeSpan STATE_POLL_INTERVAL = TimeSpan.FromMilliseconds(20);
+
+		/// <summary>
+		/// Time limit of minus one millisecond, which stands for a wait without limit.
+		/// </summary>
+		private static readonly TimeSpan NO_TIME_LIMIT = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
 		private class NullSubroutineCtrl : SubroutineCtrlIF
         {
             public override InstanceCtrlIF getInstanceCtrlIF()
@@ -49,6 +64,12 @@
                 // Reports FINISHED rather than UNDEFINED, so state checks treat the null object as
                 // done.
                 return StateEnum.FINISHED;
+            }
+
+            protected override bool canStateChange()
+            {
+                // Always FINISHED, so a wait is decided by the first read.
+                return false;
             }
 
             public override bool isRunning()
@@ -120,8 +141,20 @@
 
         public abstract void init();
 
+        /// <summary>
+        /// Current state. A wait reads it repeatedly, usually from another thread than the one
+        /// that drives the subroutine.
+        /// </summary>
         public abstract StateEnum getState();
 
+        /// <summary>
+        /// Tells a wait whether reading the state again can give a different answer.
+        /// </summary>
+        protected virtual bool canStateChange()
+        {
+            return true;
+        }
+
         public abstract bool isRunning();
 
         public abstract object getMatchObject();
@@ -141,10 +174,74 @@
         public abstract StmtCtrlIF getStartStmt();
 
         /// <summary>
+        /// Blocks until the state is one of the given states. Must not be called on the thread
+        /// that drives the subroutine, since that would stop the progress it waits for.
+        /// </summary>
+        /// <param name="timeout">Time limit; zero reads once, minus one millisecond waits without limit.</param>
+        /// <param name="lastState">The state that decided the result.</param>
+        /// <param name="states">The states to wait for, at least one.</param>
+        /// <returns>false if the time ran out or the state cannot change any more.</returns>
+        public bool waitForState(TimeSpan timeout, out StateEnum lastState, params StateEnum[] states)
+        {
+            return pollState(timeout, states, true, out lastState);
+        }
+
+        /// <summary>
+        /// Blocks until the state is none of the given states. Parameters, result and the
+        /// restriction on the calling thread are those of waitForState.
+        /// </summary>
+        public bool waitWhileInState(TimeSpan timeout, out StateEnum lastState, params StateEnum[] states)
+        {
+            return pollState(timeout, states, false, out lastState);
+        }
+
+        /// <summary>
+        /// Reads the state until its membership in states equals wanted.
+        /// </summary>
+        private bool pollState(TimeSpan timeout, StateEnum[] states, bool wanted, out StateEnum lastState)
+        {
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("At least one state is required.", "states");
+            }
+
+            bool limited = timeout != NO_TIME_LIMIT;
+            if (limited && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the state is read, so the state is read once more after the time
+                // has run out.
+                TimeSpan remaining = timeout - watch.Elapsed;
+
+                lastState = getState();
+                bool contained = Array.IndexOf(states, lastState) >= 0;
+                if (contained == wanted)
+                {
+                    return true;
+                }
+
+                if (!canStateChange() || (limited && remaining <= TimeSpan.Zero))
+                {
+                    return false;
+                }
+
+                bool lastPause = limited && remaining < STATE_POLL_INTERVAL;
+                Thread.Sleep(lastPause ? remaining : STATE_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// UNDEFINED is the first member and therefore the default value of the enum.
         /// </summary>
         public enum StateEnum
         {
+            // A wait samples the state, so it can miss a member that is held only briefly. Pass the
+            // members that may follow it as well.
             UNDEFINED, STOP, ERROR, WORK, HOLD,
             WORK_DONE, READY_TO_FINISH, READY_TO_COND, FINISHED
         };
